The class that stands in for a delegate's constructor is hard to read for how little it does. Most of its members give an answer that never changes, yet nearly every one is spread over several lines and they are scattered among the members that ask the delegate. The comment calling the constructor synthetic and predefined, with no declarations or documentation, sits on one member, far from some of those it describes. Please arrange the class so that a reader can tell at once which answers are fixed and which come from the delegate. Every answer must stay exactly as it is today.

The class answers a long list of questions about a constructor that has no source declaration. Some answers come from the delegate: GetManager, GetAccessibilityDomain and IsValid forward to myDelegate, and GetContainingType belongs with them. Many others are constants: true, false, null, an empty array, or a fixed enumeration value. The layout does nothing to separate the two kinds, and that is the whole problem. Nothing here computes a wrong result, so what I have in front of me is a rewrite of the arrangement and not of the behaviour.

The clearest symptom is the comment above IsSynthetic. It says the element is marked synthetic and predefined, with no declarations and no XML documentation. That sentence covers five members, but it is written as a summary tag, so formally it documents IsSynthetic alone. IsPredefined stands right after the constructor, and GetDeclarations stands between GetParameterIndex and ShortName. Someone who reads the comment has to go looking for the members that make it true, and someone who changes IsPredefined has no hint that a sentence elsewhere depends on it.

The second symptom is sheer length. Ten modifier properties, from IsAbstract to IsOverridable, each take seven lines to return false, with a blank line between neighbours. That is seventy-nine lines carrying one fact. If one of them returned true, it would differ from its neighbours by a single word in the middle of a wall of braces, and a reviewer could easily scroll past it. Collapsed and stacked, the ten values form a column, and an odd one out is obvious.

The file already shows the form I want. IsSynthetic is written on one line, while GetXMLDoc directly below it spends four lines on returning null. I therefore introduce no new convention: I take the one-line shape that is there and use it for every answer that is fixed. Anything that does real work, or that forwards to the delegate, keeps the longer shape. The shape of a member then says something about its kind, which it does not do at present.

Shortening alone would not be enough, because the scattered members would still be scattered. So I also group the interface members. The signature comes first, then what is taken from the delegate, then the fixed answers. Parameters already stands near the top and GetParameterIndex already precedes the first forwarded member, so the first group forms by itself once IsPredefined and GetDeclarations leave. The second group needs GetElementType and Accept taken out of it, and nothing else has to move.

I mark the groups with regions and not just with comments. A comment shows where a group begins but not where it ends, and the present trouble is precisely a comment whose reach is unclear. A region has a closing line, so a member added later is visibly inside a group or outside it. The cost is a handful of directive lines, which is small next to what the shorter members save.

Accept deserves a word, since it is a method with an action and not a value. It always calls VisitConstructor with the instance itself and never consults the delegate. That is the same statement GetElementType makes by returning DeclaredElementType.CONSTRUCTOR: this element is a constructor. At present the two are separated by GetManager. I put them side by side in the fixed group under one short comment, because a change to either without the other would make the element contradict itself.

I consider a shared base class that answers false to every modifier, with this class deriving from it. It would remove the ten properties from view entirely. But it would add a type and a place in the hierarchy for the sake of one class, and whether other pseudo elements want the same defaults still has to be checked. It would also hide the answers, when the aim is to make them easier to see. Keeping them here, one line each, is the smaller and more honest step.

I also decide against a single private constant or helper that all ten flags return. It would suggest that the flags have to vary together, which is not so; they merely happen to agree. A literal false on each line keeps them independent, and someone who needs to change one can do so without first untangling it from the rest.

The results can be checked value by value. For a delegate named Handler, IsPredefined gives true now and gives true afterwards; IsStatic gives false in both; GetXMLDoc gives null for an argument of true as well as false, because the argument is ignored in both forms. GetDeclarations returns the same EmptyArray.DECLARATION object, not a fresh array, so even a comparison by reference is unaffected. GetAccessRights remains AccessRights.PUBLIC.

For the forwarded members the point is what I leave alone. IsValid still returns whatever the delegate says at the moment of the call, and GetContainingType still hands back the delegate itself. If the delegate becomes invalid, the stand-in reports that just as it does now, while its fixed answers remain fixed. None of these bodies is rewritten; they only end up next to each other.

Compatibility is simple. Every public member keeps its name, parameters, return type and accessibility, so the interface is implemented as before. Both the reflection-based delegate and the delegate declaration build this object with new DelegateConstructor(this) and return it in an IConstructor array, and that remains valid. Declaration order inside a C# class has no influence on interface calls. Only code that enumerates members through reflection in source order could notice, and I think that is improbable for an internal class.

The header comment has to keep pace. Its present statements stay true: public access, false for every modifier flag, one parameter found by reference. I extend it with the arrangement, so that the next person knows where a new member belongs and why the last group is terse. It also says that the void return type counts as part of the signature, since that answer is constant too and one might otherwise look for it among the fixed ones. The summary above IsSynthetic becomes an ordinary comment over the five members it describes.

A test should pin down the answers, since the risk in moving this many members is a slip in copying one. It would build the constructor for a delegate and assert true for IsPredefined and IsSynthetic, false for each of the ten modifiers by name, null for both documentation calls, an empty declaration array, the constructor element type and public access. A visitor that records its call would confirm that Accept reaches VisitConstructor with the same instance. Those assertions hold for the present code too, which makes them a fair guard for the rewrite.

@@ -4,6 +4,10 @@
  * built for. It reports a void return type, public access and false for every modifier flag. Its
  * one parameter is created in the constructor and kept, so GetParameterIndex can find it by
  * reference.
+ *
+ * The interface members stand in three groups: the signature, void return type included; what is
+ * taken from the delegate; and the answers that are the same for every delegate. Those in the last
+ * group take one line each, so that anything longer there stands out.
  */
 using System;
 using System.Xml;
@@ -32,13 +36,7 @@
 			myParameters = new IParameter [] { new Parameter(this, MethodType.CreateInstance(myDelegate)) };
     }
 
-    public bool IsPredefined
-    {
-      get
-      {
-        return true;
-      }
-    }
+    #region Signature
 
     /// <summary>
     /// [I]
@@ -73,10 +71,9 @@
       return Array.IndexOf(myParameters, parameter);
 		}
 
-		public IDeclaration[] GetDeclarations()
-    {
-      return EmptyArray.DECLARATION;
-    }
+    #endregion
+
+    #region Taken from the delegate
 
     public string ShortName
     {
@@ -92,20 +89,10 @@
       return myDelegate.GetAccessibilityDomain();
     }
 
-    public DeclaredElementType GetElementType()
-    {
-      return DeclaredElementType.CONSTRUCTOR;
-    }
-
     public PsiManager GetManager()
     {
       return myDelegate.GetManager();
     }
-
-    public void Accept(DeclaredElementVisitor visitor)
-    {
-      visitor.VisitConstructor(this); 
-		}
 
 		public ITypeElement GetContainingType()
     {
@@ -117,105 +104,36 @@
       return myDelegate.IsValid();
     }
 
-    /// <summary>
-    /// Marked synthetic and predefined, with no declarations and no XML documentation.
-    /// </summary>
+    #endregion
+
+    #region The same for every delegate
+
+    // Marked synthetic and predefined, with no declarations and no XML documentation.
     public bool IsSynthetic() { return true; }
+    public bool IsPredefined { get { return true; } }
+    public IDeclaration[] GetDeclarations() { return EmptyArray.DECLARATION; }
+    public XmlNode GetXMLDoc(bool inherit) { return null; }
+    public XmlNode GetXMLDescriptionSummary(bool inherit) { return null; }
 
-    public XmlNode GetXMLDoc(bool inherit)
-    {
-      return null;
-    }
+    // Both of these say that the element is a constructor, and have to agree.
+    public DeclaredElementType GetElementType() { return DeclaredElementType.CONSTRUCTOR; }
+    public void Accept(DeclaredElementVisitor visitor) { visitor.VisitConstructor(this); }
 
-    public XmlNode GetXMLDescriptionSummary(bool inherit)
-    {
-      return null;
-    }
+    // No modifier applies to the constructor of a delegate.
+    public bool IsAbstract { get { return false; } }
+    public bool IsSealed { get { return false; } }
+    public bool IsVirtual { get { return false; } }
+    public bool IsOverride { get { return false; } }
+    public bool IsStatic { get { return false; } }
+    public bool IsReadonly { get { return false; } }
+    public bool IsExtern { get { return false; } }
+    public bool IsUnsafe { get { return false; } }
+    public bool IsVolatile { get { return false; } }
+    public bool IsOverridable { get { return false; } }
 
-    public bool IsAbstract
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public AccessRights GetAccessRights() { return AccessRights.PUBLIC; }
 
-    public bool IsSealed
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsVirtual
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsOverride
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsStatic
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsReadonly
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsExtern
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsUnsafe
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsVolatile
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool IsOverridable
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public AccessRights GetAccessRights()
-    {
-      return AccessRights.PUBLIC;
-    }
+    #endregion
 
     public override string ToString()
     {
